The scale status view spreads trouble over separate rows: cassette, paper, jam, sensor, thermal head and memory each have to be read in turn. They also use different words for bad news, so an operator easily misses one. Please add one more row at the end of the status data that names, in a single line, everything currently needing attention, or says "Нет" when nothing does. The label/receipt and calibration switches are positions, not trouble, and stay out of it. The row should appear only when the other status rows do. Existing rows keep their headings, values and order.

The status view gives every flag its own row, and each getter answers only for its own flag. The memory row is typical: when SO_RamTest is false it returns "ОК", otherwise "Ошибка", and with no usable status it returns "Н/Д". Nothing in the class combines these answers, so whoever opens the grid has to do that by eye.

Reading by eye is harder than it sounds, because the rows do not share a vocabulary. The memory row reports trouble as "Ошибка", while a row headed "Закончилась бумага" carries its meaning in the heading and needs only a yes or no beside it. There is no single word to look for down the column. That is the gap I want to close: one row that already contains the conclusion.

Take a status where SO_PaperEnd and SO_RamTest are true and the other flags are false. Today the memory row shows "Ошибка", the paper row carries its own answer, and the reader has to connect the two. With the new Attention getter the same status gives "Закончилась бумага, Ошибка памяти" in one cell, and the individual rows still say what they said before.

Now take a status with every flag false. The memory row returns "ОК" as it does today, and Attention returns "Нет". I want a definite word here and not an empty string, because an empty cell could equally mean that nothing was read. Next to the heading "Требует внимания", a plain "Нет" reads naturally as the answer.

The third case is a view built without a usable status. The calling form passes an empty string when it has no data, so the status field stays null in ordinary use and not only by mistake. Attention therefore tests the field first and falls back to "Н/Д", just as the memory getter does. It also carries the same DynamicPropertyFilter on ScaleType as its neighbours, so it should be hidden whenever they are hidden.

Four of the headings already state the problem in full: "Катушка открыта", "Закончилась бумага", "Застряла этикетка" and "Ошибка сенсора". I want the summary to use exactly those words, so that a reader can go from the summary to the matching row without translating. Typing the strings a second time would work on the first day and drift the first time somebody rewords a heading.

So I turn those four texts into private constants and let both the DisplayName attributes and the summary refer to them. Attribute arguments must be compile-time constants, which a const string satisfies, and a private constant can be used on a member of the same class. The values are the same characters as before, so the grid shows the same headings.

The thermal head and the memory need wording of their own. A heading that merely names a part would say nothing about what is wrong if it were dropped into a list of problems. I add "Термоголовка открыта" and "Ошибка памяти" for them and keep these beside the other four, so that all the summary's vocabulary sits in one place.

Another way would be to build the summary from the existing getters, comparing their results with "Да", "Ошибка" and so on. I reject that because it ties the logic to display text: changing a label would silently empty the summary. Reading the flags directly keeps the decision on the boolean values, and it follows the same polarity as the getters, where false is the quiet state and true is the one to report.

I also think about walking the properties by reflection and marking the trouble rows with a new attribute. For six fixed flags that is a lot of machinery, and it would still need special wording for two of them. A short private method, GetProblems, with one condition per flag is easier to check against the rows. It returns a list, so the getter only has to choose between "Нет" and the joined text. Being a private method and not a property, it should not turn into a grid row itself.

Two flags stay out on purpose: the label/receipt switch and the calibration switch. Each describes a position somebody has chosen, and neither value is wrong in itself. Including them would leave the summary non-empty on a scale that is working as set up, and people would soon stop reading it. I record this in the comment on the property, since otherwise the omission looks like an oversight.

For placement, the neighbouring order values run without gaps, the cassette and paper rows being 2 and 3. Putting the summary near the top would mean renumbering every row after it. Giving it 10 puts it at the end of the status block and leaves the existing numbers alone. The problems inside the line follow the row order too, so a single fault and a combination read the same way from one scale to the next. With all six flags set the text is long and may be cut off in a narrow column, but the separate rows still hold each fact, so nothing is lost.

The join uses a comma and a space, and I pass an array to string.Join because that overload exists in every framework version, and I do not want this row to depend on which one the project targets. The list type needs System.Collections.Generic, which has to be imported. The comment at the top of the file also gains a sentence, since it describes what CScaleDataView exposes and the new row is not simply one flag turned into a pair of labels.

A test should pin the all-clear value, each of the six flags on its own, and one combination to fix the separator and the order. It should also set only the two switches and expect "Нет", and pass a plain string and expect "Н/Д". Existing tests create the view by its type name with one argument, which still works because the constructor signature does not change. If any of them counts the visible rows for a real status, it will see one more, and that still has to be checked. Comparing the four shared headings with their present text would guard against a slip in the constants.

@@ -5,7 +5,10 @@
  * CScaleView caches the scale row, its group row and optionally its keyboard layout row from a
  * ScaleDataSet once, in its constructor. After that, each getter re-reads those cached rows
  * whenever the grid asks, turning database nulls into "Н/Д" and numeric flags into "ДА"/"НЕТ".
+ * The last row of CScaleDataView is a summary: it names every flag that needs attention in one
+ * line, or shows "Нет" when there is none.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Scale_Expert
@@ -23,6 +26,18 @@
         /// </summary>
         private ScaleExpertCommon.BusinessEntities.CScaleDataDIGISM scaleDataDIGISM;
 
+        // These texts are both the headings of their own rows and the wording of the summary row,
+        // so the two always agree.
+        private const string CassetteOpenText = "Катушка открыта";
+        private const string PaperEndText = "Закончилась бумага";
+        private const string PaperJamText = "Застряла этикетка";
+        private const string PeelSensorErrorText = "Ошибка сенсора";
+
+        // The headings of these two rows only name the part, so the summary row needs its own
+        // wording to say what is wrong with it.
+        private const string ThermalHeadOpenText = "Термоголовка открыта";
+        private const string RamErrorText = "Ошибка памяти";
+
         public CScaleDataView(object ScaleData)
         {
             // The comparison is on the exact runtime type, so an instance of a derived class
@@ -54,7 +69,7 @@
             }
         }
 
-        [DisplayName("Катушка открыта")]
+        [DisplayName(CassetteOpenText)]
         [Category("Данные весов")]
         [PropertyOrder(2)]
         [DynamicPropertyFilter("ScaleType", "FENTETOR SM")]
@@ -74,7 +89,7 @@
             }
         }
 
-        [DisplayName("Закончилась бумага")]
+        [DisplayName(PaperEndText)]
         [Category("Данные весов")]
         [PropertyOrder(3)]
         [DynamicPropertyFilter("ScaleType", "FENTETOR SM")]
@@ -110,7 +125,7 @@
             }
         }
 
-        [DisplayName("Застряла этикетка")]
+        [DisplayName(PaperJamText)]
         [Category("Данные весов")]
         [PropertyOrder(5)]
         [DynamicPropertyFilter("ScaleType", "FENTETOR SM")]
@@ -127,7 +142,7 @@
             }
         }
 
-        [DisplayName("Ошибка сенсора")]
+        [DisplayName(PeelSensorErrorText)]
         [Category("Данные весов")]
         [PropertyOrder(6)]
         [DynamicPropertyFilter("ScaleType", "FENTETOR SM")]
@@ -197,6 +212,63 @@
                 }
                 return "Н/Д";
             }
+        }
+
+        /// <summary>
+        /// Sums up the rows above in one line. The label/receipt switch and the calibration switch
+        /// are left out on purpose: they show a chosen position, and neither value is a problem.
+        /// </summary>
+        [DisplayName("Требует внимания")]
+        [Description("Все текущие неполадки весов одной строкой (Нет - неполадок не обнаружено)")]
+        [Category("Данные весов")]
+        [PropertyOrder(10)]
+        [DynamicPropertyFilter("ScaleType", "FENTETOR SM")]
+        public string Attention
+        {
+            get
+            {
+                if (scaleDataDIGISM != null)
+                {
+                    List<string> problems = GetProblems();
+                    if (problems.Count == 0) return "Нет";
+                    return string.Join(", ", problems.ToArray());
+                }
+                return "Н/Д";
+            }
+        }
+
+        /// <summary>
+        /// Lists the active problems in the order of their rows. The caller checks that a usable
+        /// status is present.
+        /// </summary>
+        private List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (scaleDataDIGISM.SO_CasetteOpen == true)
+            {
+                problems.Add(CassetteOpenText);
+            }
+            if (scaleDataDIGISM.SO_PaperEnd == true)
+            {
+                problems.Add(PaperEndText);
+            }
+            if (scaleDataDIGISM.SO_ThermalHead == true)
+            {
+                problems.Add(ThermalHeadOpenText);
+            }
+            if (scaleDataDIGISM.SO_PaperJam == true)
+            {
+                problems.Add(PaperJamText);
+            }
+            if (scaleDataDIGISM.SO_PeelSensorError == true)
+            {
+                problems.Add(PeelSensorErrorText);
+            }
+            if (scaleDataDIGISM.SO_RamTest == true)
+            {
+                problems.Add(RamErrorText);
+            }
+            return problems;
         }
     }
 
